The server-paged search grid gives users no direct way to fetch the page they are on again. Its set-up provides a command for the Loaded event, but none that repeats the load at the current offset, so rows that change on the server, in a log for example, go stale on screen. Please offer a command that a view can bind to a button or key. It should reload the current page with the same offset, page size and search id, and be unavailable while a page is still loading, so that impatient clicks do not pile up queries.

The set-up ends by creating LoadedCommand, and that is the only command it creates. The method that knows how to load a page, RefreshOnPaging, is private and reads the current offset, page size and SearchId itself. So the work a reload needs is already there; what is missing is something a view can bind to. The constructor code runs Initialize and RefreshOnPaging is called from the same class, which fits a grid that loads on start and when the user moves about, but not on plain request.

The smallest honest answer is a second DelegateCommand whose action is RefreshOnPaging itself. I do not want a separate reload method with its own query, because the choice between QueryForMaster and SearchForMaster would then live in two places and could drift. Making RefreshOnPaging public would also expose it, but a view binds to commands, and a bare method cannot tell a button when it should be greyed out.

That availability matters more here than for an ordinary button. A search runs in ctx, which is one DbContext kept by the view model, and Entity Framework contexts are not meant to run overlapping asynchronous operations. Each call also puts a new NotifyTaskCompletion into ItemsList and subscribes HandleItemsList to it, without detaching from the earlier one. Clicking a reload button five times during a slow query would start five loads whose handlers can all fire. So the command has to know whether the latest load is still running.

I keep that latest task in a field, pageLoad, and let CanReloadPage answer true when it is null or completed. Asking ItemsList for its state is tempting, but I would be relying on property names of NotifyTaskCompletion that I would have to check first, while Task.IsCompleted is plain library behaviour. Completed also covers faulted and cancelled tasks, which is right: after a failed load the user most wants to try again.

The button must also be told when the answer changes. WatchPageLoad records the task, raises CanExecuteChanged, waits, and raises it again. It waits on Task.WhenAny(page) rather than on page directly, because the method is async void and a failed query would otherwise be rethrown there. Error reporting for the load therefore stays where it is today. I avoid ContinueWith with a scheduler taken from the current synchronization context, since that throws when there is none; await simply resumes on whatever context it has.

Take an offset of 20, a page size of 10 and an empty SearchId. Today RefreshOnPaging calls QueryForMaster(20, 10) and only ItemsList holds on to the result. With the new lines the same call is made, pageLoad holds its task, and CanReloadPage gives false until that task ends and true afterwards. With SearchId set to "42", the reload calls SearchForMaster(20, 10, "42", ctx), so it repeats the search rather than falling back to all rows. The arguments are the same as for any other load.

Two overlapping loads are still possible if the user pages while one is running, because RefreshOnPaging itself stays unrestricted and I do not want to change paging. If the older load finishes first, its watcher raises the event, but CanReloadPage looks at the newer task and still says no. If a query method throws before returning a task, the existing catch shows the message and pageLoad keeps its earlier value, so the command is not locked by the failure. The guard covers the page load only; the count that follows it is outside it, and I say so in the comment.

A test should use an item type whose query returns a task it controls, and check that the command is unavailable until the task ends, available after success and after failure, and that executing it passes the same offset and page size again. It should also complete two overlapping loads in order and see the command stay unavailable in between. The view still needs a button or key bound to ReloadPageCommand; existing callers, which construct the view model or cast a DataContext to it, need no change.

@@ -17,9 +17,20 @@
     public partial class SearchDataGridViewModelServerPaging<T>
     {
         /// <summary>
+        /// The page load started last, null before the first one.
+        /// </summary>
+        private Task pageLoad;
+
+        /// <summary>
+        /// Loads the current page again: same offset, page size and SearchId. It cannot be
+        /// executed while a page is loading; the count that follows a page does not block it.
+        /// </summary>
+        public DelegateCommand ReloadPageCommand { get; private set; }
+
+        /// <summary>
         /// The constructor's set-up: the event aggregator from the container, the context the
         /// searches run in, the item collections, the view over FilterItems filtered by T's
-        /// filter, the page sizes (10 by default) and the Loaded command.
+        /// filter, the page sizes (10 by default), the Loaded command and the reload command.
         /// </summary>
         private void Initialize(IUnityContainer container, Dispatcher dispatcher, DbContext ctx)
         {
@@ -41,11 +52,13 @@
             PageSizes = new ObservableCollection<int> { 10, 18, 30, 50, 100, 200, 3000 };
             pageSize = PageSizes.First(defaultPageSizeFilter);
             LoadedCommand = new DelegateCommand(LoadedAction);
+            ReloadPageCommand = new DelegateCommand(RefreshOnPaging, CanReloadPage);
         }
 
         /// <summary>
         /// Loads the page at the current offset: the rows whose id matches SearchId when one is
         /// given, else all rows. HandleItemsList then shows the page and asks for the count.
+        /// ReloadPageCommand is unavailable until the load has ended.
         /// </summary>
         private void RefreshOnPaging()
         {
@@ -58,11 +71,33 @@
                     : model.SearchForMaster(start, pageSize, SearchId, ctx);
                 ItemsList = new NotifyTaskCompletion<List<T>>(page);
                 ItemsList.PropertyChanged += HandleItemsList;
+                WatchPageLoad(page);
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.ToString());
             }
         }
+
+        /// <summary>
+        /// True when no page is loading. A failed or cancelled load counts as ended, so that
+        /// the user can try again.
+        /// </summary>
+        private bool CanReloadPage()
+        {
+            return pageLoad == null || pageLoad.IsCompleted;
+        }
+
+        /// <summary>
+        /// Remembers the load and tells ReloadPageCommand's listeners when it starts and ends.
+        /// </summary>
+        private async void WatchPageLoad(Task page)
+        {
+            pageLoad = page;
+            ReloadPageCommand.RaiseCanExecuteChanged();
+            // WhenAny does not rethrow the error of a failed load.
+            await Task.WhenAny(page);
+            ReloadPageCommand.RaiseCanExecuteChanged();
+        }
     }
 }
